The dated-backup clean-up in OLKUtils cannot be used by the rest of the program, because only the class itself can start it, and it reports nothing back. It also deletes every backup past the age limit, so a machine left idle can lose its last copy. A folder name with an impossible date such as 240230 ends the scan of its whole level.

Make the clean-up callable with an age limit and a number of newest backups to keep per folder, and report what was deleted, kept or failed. Refuse negative numbers. A limit of 0 must still delete nothing. Impossible dates count as ordinary folders.

The pruning code already does most of a useful job. CleanFolder lists the subfolders of a path, asks IsValidDatetimeFolder whether each name starts with a date, deletes the ones that are too old and recurses into everything else. But it is private and returns void, so no other class can start it, and whatever happened during a run ends up only in Tracer output. I want an entry point that the backup code can call and whose outcome it can act on.

The more serious gap is the retention rule. The only question asked of a dated folder is whether isModifiedExceedSpecificDays returns true, and each folder is judged on its own as the loop reaches it. If no backup has been made for longer than the limit, every dated folder under that parent qualifies and all of them go. The user who has not made a backup lately is exactly the user who needs the last one, so age alone is the wrong rule for a clean-up that runs unattended.

There is also a fault that makes the scan unreliable. IsValidDate accepts any day up to 31 in any month, and IsValidDatetimeFolder then passes the values to the DateTime constructor. For 240230 that means 30 February 2024, which the constructor rejects with an ArgumentOutOfRangeException. The call sits outside the inner try that surrounds the delete, so the exception lands in the outer catch and the foreach over that level is over. One badly named folder therefore protects every expired sibling that comes after it.

The digit test has the same weakness. Char.IsNumber is true for more than 0 to 9: full-width digits and superscripts pass it as well, while Convert.ToInt16 throws a FormatException on them. Such a name is cut short by the same outer catch. Since I am about to report failures to a caller, a harmless folder name should not turn up as one, so both checks have to be right before the report means anything.

Keeping the newest few cannot be decided inside the present loop, because the order in which Directory.GetDirectories returns names is not guaranteed. So I split the work. CleanFolder first collects the dated subfolders with their dates and recurses into the others as before, and a new helper, RemoveExpiredBackups, sorts the collected ones newest first and decides. This also means that if listing or scanning a level throws, nothing on that level is deleted on the strength of a partial list.

The minimum applies per parent folder, not to the whole tree. The recursion suggests that backups can sit under different subfolders, probably one set for each thing being backed up, and a single global count would let a busy set use up the places of a quiet one. Passing the same minKeep down the recursion treats each parent's dated children as a set of their own, and the caller's documentation has to say so plainly.

Unexpired backups count towards the minimum. If a parent has two recent backups and the caller asks to keep two, the older ones can go, since the newest two are already safe. A folder dated in the future is different. It is never expired, because its elapsed days are not positive, but it sorts first and would take a place. One stray 491231 with a minimum of 1 would then give up the newest real backup, so future dates are kept without using up a place.

Take a run at 10:00 on 20 March 2024 with a limit of 7 days, over a parent holding 240230, 240301 and 240305. If 240230 is listed first, the present code throws on it, logs once and leaves both others alone. If it is listed last, both others are 19 and 15 days old and both are deleted. With a minimum of 1, the new code treats 240230 as an ordinary folder and searches inside it, keeps 240305 as the newest and deletes 240301. The result holds one deleted path, a kept count of 1 and no failures, whatever the listing order.

A second case shows that the old rule is still there for those who want it. With a minimum of 0 and folders 240310 and 240315 on the same day, 240310 is 10 whole days old and goes, while 240315 is 5 days old and stays. That is what the present comparison gives too. The comparison itself, Days greater than the limit and the limit not 0, stays as it is, so a limit of 0 still means that nothing expires.

Negative arguments need a decision now that anyone can pass them. With a limit of -1, a backup made today has 0 elapsed days, and 0 is greater than -1, so it would be deleted. That is never what a caller means, and a swallowed log message is the wrong answer to a mistake that destroys data. CleanExpiredBackups throws ArgumentOutOfRangeException for a negative limit or a negative minimum before it touches the disk.

I also take the clock once per run. At present isModifiedExceedSpecificDays reads DateTime.Now for each folder, so a long run that crosses midnight can judge two folders with the same date differently. Passing the time down from the entry point removes that, and it lets the test for future dates use the same moment as the test for expiry.

For the report I choose a small result class over a plain count or a bool. A count cannot tell a caller which folder was locked, and a bool cannot separate a clean run from one that had nothing to do. Deleted and failed paths are lists, while backups that stay are only counted, because nobody has to act on them. A folder whose scan breaks off goes into the failed list as well, so an empty list means that the run went through. A root that does not exist gives an empty result, in line with the early return for a missing directory. Throwing on the first failed delete would be worse, since the present code deliberately carries on past one.

Existing callers should notice nothing. The rest of the program uses this class for its three path look-ups, GetFullPathName, GetExpressMailPath and GetWABMailPath, and none of them is involved here. The helpers whose signatures change are all private. The YYMMDD reading of names also stays, so a name with a four-digit year such as 20101215 is still read as 12 October 2020. Whether such names occur under a backup root still has to be checked by whoever first calls this.

Tests should work on a temporary directory with names built from today's date. They should pin down that the newest minKeep survive when all are expired, that a minimum of 0 follows age alone, and that a limit of 0 deletes nothing. They should also cover a 240230 sibling that does not stop the others from being cleaned, a future date that does not use up a place, two parents that each keep their own newest, and a negative argument that throws with the tree intact. A backup with a file held open should appear among the failed paths while the remaining expired ones are still deleted.

@@ -3,11 +3,13 @@
  * walks the mail profiles through the ProfMan wrapper and picks the default profile. It reads one
  * property from the first provider of a matching service, and falls back to a computed path or a
  * fixed label when anything throws. GetExpressMailPath and GetWABMailPath each read one value
- * under HKEY_CURRENT_USER and return null, logging a warning, when nothing is found. CleanFolder
- * recurses through a directory tree and deletes subfolders whose names begin with a date older
- * than a given number of days. All members are static and share no state.
+ * under HKEY_CURRENT_USER and return null, logging a warning, when nothing is found.
+ * CleanExpiredBackups recurses through a directory tree and deletes subfolders whose names begin
+ * with a date older than a given number of days, but keeps the newest few in each folder and
+ * reports what it did. All methods are static and share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Management;
 using System.Security.AccessControl;
@@ -43,6 +45,32 @@
             OL_NOT
         }
         #endregion Enums
+
+        #region Nested Types
+        /// <summary>
+        /// Tells what one call of CleanExpiredBackups did. Every path starts with the path that was
+        /// passed to that call.
+        /// </summary>
+        public class BackupCleanResult
+        {
+            internal BackupCleanResult()
+            {
+                DeletedFolders = new List<string>();
+                FailedFolders = new List<string>();
+            }
+
+            /// <summary>Expired backups that were deleted.</summary>
+            public List<string> DeletedFolders { get; private set; }
+
+            /// <summary>
+            /// Expired backups that could not be deleted, and folders whose scan was cut short.
+            /// </summary>
+            public List<string> FailedFolders { get; private set; }
+
+            /// <summary>Number of backups left in place, unexpired or protected.</summary>
+            public int KeptCount { get; internal set; }
+        }
+        #endregion Nested Types
 
         #region Methods
         #region Public Methods
@@ -222,16 +250,45 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Deletes the dated backup folders under path that are more than days whole days old. In
+        /// each folder that holds backups, the newest minKeep of them stay whatever their age.
+        /// A days value of 0 deletes nothing, and a path that does not exist gives an empty result.
+        /// Failures on disk are logged and listed in the result, not thrown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">days or minKeep is negative.</exception>
+        public static BackupCleanResult CleanExpiredBackups(string path, int days, int minKeep)
+        {
+            // A negative limit would make even today's backup count as expired.
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            if (minKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("minKeep");
+            }
+
+            BackupCleanResult result = new BackupCleanResult();
+
+            // The clock is read once, so that every folder is judged against the same moment.
+            CleanFolder(path, days, minKeep, DateTime.Now, result);
+
+            return result;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
         /// <summary>
-        /// A subfolder whose name parses as a date is treated as a backup: it is deleted when
-        /// expired and never descended into. Any other subfolder is searched recursively with the
-        /// same days limit. Each delete has its own catch, so one failure does not stop the scan.
-        /// The outer catch ends the scan of the current level only.
-        /// </summary>
-        private static void CleanFolder(string path, int days)
+        /// A subfolder whose name parses as a date is treated as a backup: it is collected for
+        /// RemoveExpiredBackups and never descended into. Any other subfolder is searched
+        /// recursively with the same limits. The catch ends the scan of the current level only,
+        /// and no backup of that level is deleted then.
+        /// </summary>
+        private static void CleanFolder(string path, int days, int minKeep, DateTime now,
+            BackupCleanResult result)
         {
             try
             {
@@ -239,38 +296,79 @@
                 {
                     return;
                 }
+
+                List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
                 string[] folders = Directory.GetDirectories(path);
                 foreach (string folder in folders)
                 {
                     DateTime dtime = default(DateTime);
                     if (IsValidDatetimeFolder(folder, ref dtime))
                     {
-                        if (isModifiedExceedSpecificDays(dtime, days))
-                        {
-                            try
-                            {
-                                Tracer.VERBOSE("刪除過期備份子資料夾:" + folder.ToString());
-                                Directory.Delete(folder, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                Tracer.ERROR("無法刪除過期備份子資料夾:" + ex.ToString());
-                            }
-                        }
-                        else
-                        {
-                            Tracer.VERBOSE("子資料夾未過期:" + folder.ToString());
-                        }
+                        backups.Add(new KeyValuePair<DateTime, string>(dtime, folder));
                     }
                     else
                     {
-                        CleanFolder(folder, days);
-                    }
-                }
+                        CleanFolder(folder, days, minKeep, now, result);
+                    }
+                }
+
+                RemoveExpiredBackups(backups, days, minKeep, now, result);
             }
             catch (Exception ex)
             {
                 Tracer.ERROR("子資料夾清除例外:" + ex.ToString());
+                result.FailedFolders.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Decides on the backups of one folder, newest first. Expired ones are deleted once
+        /// minKeep newer ones have been kept. Each delete has its own catch, so one failure does
+        /// not stop the others.
+        /// </summary>
+        private static void RemoveExpiredBackups(List<KeyValuePair<DateTime, string>> backups, int days,
+            int minKeep, DateTime now, BackupCleanResult result)
+        {
+            // Backups of the same day are ordered by name, so the outcome does not depend on the
+            // order in which the file system lists them.
+            backups.Sort(delegate(KeyValuePair<DateTime, string> x, KeyValuePair<DateTime, string> y)
+            {
+                int order = y.Key.CompareTo(x.Key);
+                return (order != 0) ? order : string.CompareOrdinal(y.Value, x.Value);
+            });
+
+            int newestKept = 0;
+
+            foreach (KeyValuePair<DateTime, string> backup in backups)
+            {
+                string folder = backup.Value;
+                bool expired = isModifiedExceedSpecificDays(backup.Key, now, days);
+
+                if (!expired || newestKept < minKeep)
+                {
+                    Tracer.VERBOSE((expired ? "保留最新備份子資料夾:" : "子資料夾未過期:") + folder);
+                    result.KeptCount++;
+
+                    // A folder dated in the future stays, but must not take the place of a real
+                    // backup.
+                    if (backup.Key <= now)
+                    {
+                        newestKept++;
+                    }
+                    continue;
+                }
+
+                try
+                {
+                    Tracer.VERBOSE("刪除過期備份子資料夾:" + folder);
+                    Directory.Delete(folder, true);
+                    result.DeletedFolders.Add(folder);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.ERROR("無法刪除過期備份子資料夾:" + ex.ToString());
+                    result.FailedFolders.Add(folder);
+                }
             }
         }
 
@@ -279,9 +377,9 @@
         /// 1 hour ago gives Days = 8 and returns true, while 7 days and 23 hours gives Days = 7 and
         /// returns false. A limit of 0 never expires anything.
         /// </summary>
-        private static bool isModifiedExceedSpecificDays(DateTime lastModifiedTime, int days)
-        {
-            TimeSpan diffDay = DateTime.Now.Subtract(lastModifiedTime);
+        private static bool isModifiedExceedSpecificDays(DateTime lastModifiedTime, DateTime now, int days)
+        {
+            TimeSpan diffDay = now.Subtract(lastModifiedTime);
 
             if ((diffDay.Days > days) && (days != 0))   // if days == 0, do not delete old folder
             {
@@ -295,9 +393,10 @@
 
         /// <summary>
         /// Takes the text after the last backslash and requires its first six characters to be
-        /// numeric, read as YYMMDD. For example, "240315_full" gives year 24 + 2000, month 3, day
-        /// 15, and dtime becomes 2024-03-15. dtime is assigned only when the result is true. Names
-        /// shorter than six characters return false.
+        /// digits from 0 to 9, read as YYMMDD. For example, "240315_full" gives year 24 + 2000,
+        /// month 3, day 15, and dtime becomes 2024-03-15. dtime is assigned only when the result is
+        /// true. Names shorter than six characters and impossible dates such as "240230" return
+        /// false.
         /// </summary>
         private static bool IsValidDatetimeFolder(string strPath, ref DateTime dtime)
         {
@@ -310,7 +409,8 @@
             {
                 for (int i = 0; i < 6; i++)
                 {
-                    if (Char.IsNumber(folderName[i]))
+                    // Char.IsNumber also accepts characters that Convert.ToInt16 cannot read.
+                    if (folderName[i] >= '0' && folderName[i] <= '9')
                     {
                         bCheck = true;
                     }
@@ -343,14 +443,16 @@
         }
 
         /// <summary>
-        /// Performs a range check only, allowing up to 31 days in every month. Because the caller
+        /// Accepts only days that exist in the given month, leap years included. Because the caller
         /// adds 2000 to a two-digit year, only 2000 through 2049 pass the year test.
         /// </summary>
         private static bool IsValidDate(int year, int month, int day)
         {
             bool bDate = false;
 
-            if (year > 1900 && year < 2050 && month > 0 && month <= 12 && day > 0 && day <= 31)
+            // DaysInMonth throws for a month out of range, so the month is checked first.
+            if (year > 1900 && year < 2050 && month > 0 && month <= 12
+                && day > 0 && day <= DateTime.DaysInMonth(year, month))
             {
                 bDate = true;
             }
